In the alphabet bar, the highlighted letter and the reported letter can differ. When the height does not divide evenly among the letters, some pixel rows on the border between two letters count for one but are painted as the other. The empty margin above A also counts as A, while the margin below # counts as nothing. A press can be reported twice if the highlight was not yet on the pressed letter. Make every row report the letter highlighted there, let neither margin report anything, and report each press once. Label positions should stay as they are.

The bar has two jobs that must agree: painting a highlight and saying which letter the pointer is on. The header comment claims that the same slot arithmetic serves both, but the lines themselves do not bear that out. OnPaint starts a slot at (int)(4 + i * slot) and gives it a height of Math.Ceiling(slot), while IndexAt divides y - 4 by the unrounded SlotHeight and truncates. The two agree only when the slot height is a whole number.

Height 278 is the friendly case, and it is the one in the comment: 270 over 27 gives slots of exactly 10 pixels. Most heights are less kind. At 300 there are 292 pixels for 27 letters, about 10.81 each. B is painted from row 14 with a height of 11, so its highlight covers rows 14 to 24. For y = 25, however, IndexAt computes 21 / 10.81, about 1.94, and returns 1. The pointer sits just below the highlighted B, and a click there reports B.

The upper border is wrong in the other direction. At the same height, y = 14 gives 10 / 10.81, which truncates to 0, so the bar reports A on a row where B's rectangle already begins. Because the height is rounded up, A's own highlight also reaches row 14. One row is therefore claimed by two slots in painting, while another that belongs to a slot in hit-testing falls outside that slot's highlight.

The top margin is a second disagreement with a similar root. The cast truncates toward zero, so with 10-pixel slots y = 2 gives -0.2 and becomes slot 0. The existing comment admits this. The highlight for A starts at row 4, though, so the pointer is in blank space while A is lit and clickable. A captured drag that runs a few pixels above the control, say to y = -5, still maps to A too. At the bottom, index 27 is rejected, so the two margins behave differently without any stated reason.

The third gap is in OnMouseDown. It fires LetterClicked but never touches _hover. OnMouseMove fires whenever the slot differs from _hover and the left button is down. If _hover does not already hold the pressed slot, the press reports the letter and the first movement inside the same slot reports it again. The header says that a press fires the event once, so this is a defect by the file's own description.

That state is reachable. Suppose the pointer rests at y = 30 on a bar 278 high, so _hover is 2. The bar then grows to 548, which makes slots 20 pixels high, and the same row now belongs to B. A press without a preceding move reports B while _hover stays at 2, and a one-pixel move with the button held reports B again. A press that arrives as the first mouse message, as touch input probably can produce, has the same effect from -1. The contacts view looks up e.Letter in its own letters on each event, so a duplicate makes it repeat work for nothing.

For the geometry I want one definition of where a slot begins, in whole rows, with the end of a slot defined as the beginning of the next. SlotTop does that with integer arithmetic: 4 plus index times the available height, divided by the number of letters. IndexAt then looks for the slot whose rows contain y, and the highlight is filled from SlotTop(i) to SlotTop(i + 1). Gaps and overlaps become impossible by construction. Using integers also makes the last boundary exact, with no float rounding that could cost # its final row.

I considered leaving painting alone and adjusting the division in IndexAt, perhaps with Math.Floor. That would cure the top margin, but the fractional borders would still be rounded differently from the rectangles. Inverting the rounding with a closed formula is possible too, yet it is easy to get wrong by one. A walk over 27 letters per mouse message costs next to nothing and reads as the definition it implements.

Labels need some care. If the text box took the exact row count as well, some boxes would be 10 pixels high and others 11, and centred letters could shift or be clipped differently. So slotRect keeps its rounded-up height and its start, and only the fill uses the exact rows. At height 300 the letters stay where they are, while the highlight for A becomes rows 4 to 13 and that for B stays at 14 to 24. Now y = 14 reports B and y = 25 reports C.

Very small controls must keep working. The present floor of one pixel per slot becomes a floor of one pixel per letter on the shared height, which is the same limit. At height 20 the slots are one row each and rows 4 to 19 still select the first sixteen letters. SlotHeight remains a float with the same value, since the label step and the label box depend on it.

For the hover state, I put the comparison, assignment and repaint into MoveHover, which says whether the slot changed. OnMouseMove uses that answer to decide about firing, so dragging into a new letter still reports it. OnMouseDown calls it before firing, so the following move in that slot finds nothing new. OnMouseLeave calls it with -1 and skips a repaint when nothing was lit. A bar resized under a still pointer keeps its old highlight until the next mouse message; I leave that, because recomputing it in mid-drag could swallow a letter that has not been reported yet.

Tests should pin the borders at height 300: rows 13, 14, 24 and 25 give A, B, B and C, rows 0 to 3 and 296 onward give nothing, and row 295 gives #. At 278, y = 30 must still be C and y = 2 must be silent. A further case should press without a prior move, move one pixel within the slot and expect one event, then move into the next slot and expect a second. The visible differences for users are confined to border rows, the top margin and the missing duplicate.

@@ -1,7 +1,9 @@
 /*
  * Draws a narrow vertical strip of the letters A to Z plus '#' and reports the letter under the
- * pointer through LetterClicked. The control's height is split into equal slots with a 4-pixel
- * margin at top and bottom, and the same slot arithmetic is used for painting and hit-testing.
+ * pointer through LetterClicked. The control's height is split into slots of nearly equal height
+ * with a 4-pixel margin at top and bottom. SlotTop gives the first pixel row of each slot, and the
+ * highlight and the hit-test both use it, so a letter is reported exactly where it is highlighted;
+ * the margins belong to no letter.
  * Hover state is kept in _hover and repainted on each change. AvailableLetters only changes
  * colouring: unlisted letters are drawn grey but can still be clicked. A press fires the event
  * once, and dragging with the left button fires it again each time the pointer enters a different
@@ -68,17 +70,46 @@
     private static string Letters => "ABCDEFGHIJKLMNOPQRSTUVWXYZ#";
 
     /// <summary>
-    /// Height 278 gives (278 - 8) / 27 = 10 pixels per slot; the floor of 1 stops division by zero
-    /// in IndexAt on very small controls.
+    /// Pixel rows shared out between all slots: the client height less both margins. The floor of
+    /// one row per letter keeps every slot at least one row high on very small controls.
     /// </summary>
-    private float SlotHeight => Math.Max(1f, (ClientSize.Height - 8f) / Letters.Length);
+    private int SlotsHeight => Math.Max(Letters.Length, ClientSize.Height - 8);
+
+    /// <summary>
+    /// Average slot height; height 278 gives 270 / 27 = 10. It is often fractional and only decides
+    /// how labels are drawn, while the rows of a slot come from SlotTop.
+    /// </summary>
+    private float SlotHeight => (float)SlotsHeight / Letters.Length;
+
+    /// <summary>
+    /// First pixel row of a slot. A slot ends just above the top of the next one, so slots neither
+    /// overlap nor leave gaps; SlotTop(Letters.Length) is the row below the last slot.
+    /// </summary>
+    private int SlotTop(int index) => 4 + index * SlotsHeight / Letters.Length;
 
     private int IndexAt(int y)
     {
-        // The cast truncates toward zero, so with slots of at least 4 pixels the top margin also
-        // maps to slot 0; with 10-pixel slots, y = 30 gives 26 / 10 = 2, which is 'C'.
-        int index = (int)((y - 4) / SlotHeight);
-        return index < 0 || index >= Letters.Length ? -1 : index;
+        // At height 300 'B' covers rows 14 to 24, so y = 25 is already 'C'. Rows in the margins
+        // match no slot.
+        for (int i = 0; i < Letters.Length; i++)
+        {
+            if (y >= SlotTop(i) && y < SlotTop(i + 1))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given slot (-1 for none) and repaints if that is a change.
+    /// Returns whether the slot changed.
+    /// </summary>
+    private bool MoveHover(int index)
+    {
+        if (index == _hover)
+            return false;
+        _hover = index;
+        Invalidate();
+        return true;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -90,13 +121,14 @@
         int step = slot < 11 ? 2 : 1;
         for (int i = 0; i < Letters.Length; i++)
         {
-            // The height is rounded up so neighbouring slots overlap instead of leaving gaps when
-            // the slot height is fractional.
-            Rectangle slotRect = new(0, (int)(4 + i * slot), ClientSize.Width, (int)Math.Ceiling(slot));
+            // The label box is rounded up to the same height for every letter and may reach one row
+            // into the next slot. The highlight fills exactly the rows that IndexAt maps to i.
+            int top = SlotTop(i);
+            Rectangle slotRect = new(0, top, ClientSize.Width, (int)Math.Ceiling(slot));
             if (i == _hover)
             {
                 using Brush hot = new SolidBrush(Theme.Selection);
-                g.FillRectangle(hot, slotRect);
+                g.FillRectangle(hot, 0, top, ClientSize.Width, SlotTop(i + 1) - top);
             }
 
             // At step 2 only even indices (A, C, E, …) get a label, but the hovered slot is always
@@ -123,10 +155,8 @@
         int index = IndexAt(e.Y);
         // Only a change of slot causes a repaint and an event, so moving within one slot while
         // dragging does not fire repeatedly.
-        if (index != _hover)
+        if (MoveHover(index))
         {
-            _hover = index;
-            Invalidate();
             // Klick-und-Ziehen meldet jeden überstrichenen Buchstaben.
             if (e.Button == MouseButtons.Left && index >= 0)
                 LetterClicked?.Invoke(this, new LetterClickedEventArgs(Letters[index]));
@@ -140,14 +170,16 @@
         base.OnMouseLeave(e);
         // Clearing the hover here removes the highlight; OnMouseMove is not called once the
         // pointer has left.
-        _hover = -1;
-        Invalidate();
+        MoveHover(-1);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
         int index = IndexAt(e.Y);
+        // The hover may still be on another slot here, for example after a resize. Moving it first
+        // keeps OnMouseMove from reporting the pressed letter a second time.
+        MoveHover(index);
         // The press fires immediately, and later slot changes during the same drag are reported by
         // OnMouseMove.
         if (e.Button == MouseButtons.Left && index >= 0)
